After someone deletes entries from the browse history, the list jumps back to page 1, even if they were working on a later page. Clearing out a long history then means paging forward again after every deletion. The list should stay on the page the user was on, or move to the last remaining page if that one is gone. A failed deletion should not move them either.

Once the delete call answers, SelectConfirm's callback leaves select mode through Chance and calls HistoryCallBack with the page held in LocalDataCache. That argument looks as if it should keep the user in place, but HistoryCallBack never reads its page parameter. It looks for a "historyPage" bundle and, finding none, sets currentHistoryPage to 1. A bundle is presumably present only when the screen has been left and opened again, so an ordinary deletion nearly always ends on page 1. The same call runs when isSuccess is false, so a failed deletion loses the page too.

Simply honouring page for every caller is the obvious fix, but HistoryCallBack is probably also what the fetches hand over as their callback, and I would have to check what number the model passes there. If it is an offset or a constant, the fetch path would change in ways nobody wants. Storing a bundle just before the call would also work, but it borrows a one-time hand-over between visits for something that happens within one visit. I prefer a three-argument overload with a keepPage flag. The two-argument form keeps its signature, passes false, and still picks the bundle page or page 1, while the deletion passes true.

The page must be bounded after SetListData, because deleting everything on the last page makes that page disappear. The existing clamp already limits currentPage to TotalPage, but it leaves the cached number alone, so the cache could hold 3 while page 2 is on screen. I therefore bound the value before it goes into the cache. The lower bound is 1: if TotalPage is 0 for an empty list, a cached 0 could later be taken as a real page. With an empty list the cache then holds 1, exactly as it does now.

Take nine entries per page, 25 entries, and the user on page 3. Removing two leaves 23 entries, which should still make three pages. Today the cache becomes 1 and ChangePage receives 1; with keepPage the cache stays at 3 and ChangePage receives 3. If all seven entries on page 3 go, 18 remain on two pages: today that again gives page 1, while the new lines store and show page 2.

Tests should cover both of those cases, a failed deletion on page 2 that stays on page 2, and the removal of every entry, which should leave the cached page at 1. One more should confirm that a plain fetch without a bundle still opens page 1 and that a fetch with one still restores it and pops it. The page is read when the delete call answers, so if the user turns a page while waiting, the later page should be the one kept. The comment at the top of the class speaks only of restoring a saved page, so its wording has to widen as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a browse-history screen. It fetches history entries, shows them page by page in
  * HistoryList, and lets the user enter a select mode to delete chosen entries. Every fetch or
- * deletion ends in HistoryCallBack, which reloads the list, restores the saved page (clamped to
+ * deletion ends in HistoryCallBack, which reloads the list, restores the saved page after a
+ * fetch or stays on the current one after a deletion (clamped to
  * the page count), toggles the empty-state view and sets up the shared page slider again. The
  * SelectWithDelete bar drives select-all, confirm and cancel, and SelectValueChange keeps the
  * bar's label and confirm button in step with the selection.
@@ -122,13 +123,28 @@
 
     void HistoryCallBack(WData data, int page)
     {
+        // The page that comes with a fetch is not used; the saved page or page 1 is shown.
+        HistoryCallBack(data, page, false);
+    }
+
+    /// <summary>
+    /// With keepPage the view stays on the given page, or on the last one left when that page no
+    /// longer exists. Without it, the saved page or page 1 is shown.
+    /// </summary>
+    void HistoryCallBack(WData data, int page, bool keepPage)
+    {
         Group.enabled = true;
         this.HistoryList.SetListData(data);
         historyData = data;
         ResetEditorStatu();
+        if (keepPage)
+        {
+            // The cache gets the page really shown, and never less than 1, even for an empty list.
+            LocalDataCache.GetInstance.currentHistoryPage = Math.Max(1, Math.Min(page, HistoryList.TotalPage));
+        }
         // A saved page is popped once read, so it applies a single time; without one, the view
         // returns to page 1.
-        if(ContextDefine.page_BrowseHistory.ExistBundle("historyPage"))
+        else if(ContextDefine.page_BrowseHistory.ExistBundle("historyPage"))
         {
             LocalDataCache.GetInstance.currentHistoryPage = (int)ContextDefine.page_BrowseHistory.GetBundle("historyPage");
             ContextDefine.page_BrowseHistory.PopBundle("historyPage");
@@ -200,13 +216,14 @@
            {
                // On success the local copy is filtered instead of fetched again; on failure
                // historyData is unchanged, but select mode still ends and the list is redrawn.
+               // Either way the user stays on the page they were on.
                if (isSuccess)
                {
                    historyData = RemoveList(ids);
                }
 
                Chance();
-               HistoryCallBack(historyData, LocalDataCache.GetInstance.currentHistoryPage);
+               HistoryCallBack(historyData, LocalDataCache.GetInstance.currentHistoryPage, true);
            });
         }, delegate ()
         {
